SshChannelStream is meant to be a blocking stream, but Read blocks in the wrong state. On an open channel with nothing buffered it returns 0 at once, which looks like end of stream, and ReadTimeout has no effect. After end of stream it waits for bytes that will not come.

Read should wait while the channel is open, within ReadTimeout when that is positive, and return 0 promptly at end of stream once buffered bytes are consumed. Aborts and failures, whose cause is discarded today, should reach callers of Read and Write as an IOException carrying that cause.

The decision to block in Read hangs on one condition: if handler.IsReady is true and the buffer is empty, the method returns 0 immediately. FIsReady is set to true in the constructor, and OnOpened, OnStarted, OnResumed and OnFailure all set it to true again. The only handler that clears it is OnEndOfStream. So an empty buffer leads to a wait only after end of stream, which is the one state in which waiting makes no sense.

The two ordinary situations therefore come out reversed. Take an open channel with an empty buffer and ReadTimeout at 5000. Read returns 0 without waiting, and a caller that follows the usual stream convention takes that for the end of the connection. Now let OnEndOfStream run with the buffer still empty. The early return no longer applies, so Read waits on OnData for 5000 ms and throws TimeoutException. With ReadTimeout at 0 it waits with no limit.

OnEndOfStream also writes FIsReady directly and signals nothing, so it cannot release a thread that is waiting. Abnormal endings are treated worse still. OnAbort has an empty body, and OnFailure receives an exception and a message but uses neither. A caller cannot distinguish a channel that broke from one that is merely quiet, and the cause is gone by the time anyone might want it.

The smallest repair would be to invert the IsReady test in Read. That corrects the two basic cases, but a reader already waiting when the end arrives stays blocked, because the only signal in that path is SetData on a change from false to true. Failures would also remain invisible. I want the rule to be that Read waits for bytes or for the end of the channel, whichever comes first, so the end needs a signal of its own.

I could reuse SetData as that signal, since SetIsReady already calls it to wake a reader. The drawback is that it would raise the data event while the buffer is empty, and if the channel is later reopened, a waiting loop could keep waking up with nothing to read. A separate ManualResetEvent, FOnEnd, keeps the two meanings apart: OnData is about bytes, and FOnEnd is about the channel being finished. WaitForData waits on both with WaitHandle.WaitAny and then examines the state again.

The order of the checks inside that loop matters. Suppose the loop looked at the buffer first and at the end signal second. The final bytes and the end of stream could both arrive between the two checks, and Read would return 0 with data still buffered. WaitForData therefore samples FOnEnd before it looks at FBuffer.Length. If the end had already been signalled at that point, all bytes enqueued before it are visible in the length, and an empty buffer really means that nothing is left.

That order also gives the right result for a failure with data in hand. Suppose 100 bytes are buffered when OnAbort arrives with the message "link lost". Reads keep taking bytes until the buffer is empty, and the next Read throws an IOException with the text "link lost" and the original exception as InnerException. Today that last Read returns 0, because OnAbort does nothing and the ready flag is still true.

For the timeout, I compute the remaining time on each pass from Environment.TickCount, so an early wake-up does not restart the full interval. The subtraction is unchecked, so a wrap of the tick counter does no harm. The existing "Timeout expired" text stays, and zero or a negative value still means no limit. The result of WaitAny can be ignored, because the next pass checks for bytes and for the end before it decides that time has run out. Bytes that arrive at the last moment are thus delivered.

Several endings can follow one another, and I want the first to stand. If an abort is followed by end of stream, the failure stays recorded, so the stream does not appear to have finished cleanly. If end of stream came first, a later abort is ignored, because the peer had already finished sending. OnFailure is different: it clears the EOF flag today, and I keep that, so it always leaves a failure on record. OnOpened, OnStarted and OnResumed clear everything through one helper, so a reopened channel starts fresh.

Write needs the same information. It drops bytes silently when IsOpen is false, which covers end of stream, and I leave that rule alone. Before it, Write now calls ThrowIfFailed, so sending on a failed channel reports the recorded cause instead of handing bytes to a channel known to be broken. Each throw builds a new IOException from the stored one, because readers and writers may be on different threads and should not share a single exception object and its stack trace.

With this in place, the separate ready flag has no job left. In the present handlers it is always the opposite of FIsEofReceived, so IsReady can be derived from that field and keep its values for any other reader of the property. SetIsReady goes away along with its SetData call, since FOnEnd now does the waking. FIsEofReceived and FFailure become volatile because the channel's callbacks probably run on a different thread from the readers and writers.

Two small cases remain in Read. A call with count 0 must not start blocking on an idle channel, so it returns 0 before any wait. The present code also allows OnData to be null and skips the wait in that case. I keep that allowance: with no event to wait on and an empty buffer, WaitForData returns false and Read returns 0, as it does now on an open channel. Apart from that, the loop relies on ArrayBuffer lowering OnData when its last byte is taken. It probably does, but this has to be checked, because otherwise an idle Read would spin rather than sleep.

Callers will notice the difference. SharedVio passes Read straight through and assigns ReadTimeout, in one place from a field named connectRetries. As the timeout now governs reads on an open channel, it should be checked that this value is really meant as milliseconds. SharedVio also polls IsOpen, so I do not make a failure change that property's meaning: it still reflects only end of stream. How the layers above handle an IOException is worth checking too, though they already have to cope with TimeoutException from the same call.

Tests can drive ChannelCallbacks directly, without a network. With an empty buffer, WaitForData(50) should throw TimeoutException, and a waiting thread should be released by EnqueueData with true and by OnEndOfStream with false. Bytes enqueued before OnEndOfStream or OnAbort must come out before the ending is reported. I would also pin down both orders of abort and end of stream, the preserved InnerException, and that OnOpened after a failure makes the handler wait again instead of throwing.

@@ -1,12 +1,14 @@
 /*
  * Exposes an SSH channel as a blocking byte stream. Incoming bytes reach the nested
- * ChannelCallbacks through EnqueueData and are stored in its ArrayBuffer, and Read waits on that
- * buffer's OnData event before taking bytes out of it. Write sends bytes straight to the channel
- * unless end of stream has been received. The channel's EventHandler must be a ChannelCallbacks,
+ * ChannelCallbacks through EnqueueData and are stored in its ArrayBuffer, and Read waits until that
+ * buffer holds bytes, end of stream is received or the channel fails. Write sends bytes straight to
+ * the channel unless end of stream has been received. Both throw IOException once the channel has
+ * failed, Read only after the buffer is empty. The channel's EventHandler must be a ChannelCallbacks,
  * because every member that reads state casts it to that type. Close shuts the channel and hands
  * the session back to ConnectionPool.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Devart.Security.Ssh;
 using System.Net.Sockets;
@@ -39,39 +41,23 @@
     {
       ChannelCallbacks handler = (ChannelCallbacks)FChannel.EventHandler;
 
-      // FIsReady starts as true, so a Read before any data arrives returns 0 at once instead of
-      // blocking.
-      if (handler.IsReady && handler.Buffer.Length == 0)
+      // A zero-length read has nothing to wait for.
+      if (count == 0)
         return 0;
 
-      ManualResetEvent OnData = handler.Buffer.OnData;
-      // When OnData is null, the wait is skipped and bytes are taken straight from the buffer.
-      if (OnData != null)
-      {
-        bool rrr = false;
-        // A positive timeout bounds the wait, so with ReadTimeout 5000 a silent channel throws
-        // TimeoutException after 5 seconds. Zero or a negative value waits with -1 ms, which means
-        // no limit.
-        if (FReadTimeout > 0)
-        {
-          rrr = OnData.WaitOne(new TimeSpan(0, 0, 0, 0, FReadTimeout), false);
-          if (!rrr)
-            throw new TimeoutException("Timeout expired");
-        }
-        else
-          rrr = OnData.WaitOne(new TimeSpan(0, 0, 0, 0, -1), false);
- 
-        // Ready becoming true while waiting also signals the event, so a read woken that way
-        // returns 0 when nothing is buffered.
-        if (!rrr || (handler.IsReady && handler.Buffer.Length == 0))
-          return 0;
-      }
+      // Blocks while the channel is open and silent. With ReadTimeout 5000 a silent channel throws
+      // TimeoutException after 5 seconds. Returning 0 tells the caller that the stream has ended.
+      if (!handler.WaitForData(FReadTimeout))
+        return 0;
 
       return handler.Buffer.Read(buffer, offset, count);
     }
 
     public void Write(Byte[] buffer, Int32 offset, Int32 count)
     {
+      // A failed channel cannot deliver the bytes, so the recorded failure is reported instead.
+      ((ChannelCallbacks)FChannel.EventHandler).ThrowIfFailed();
+
       // Writes are silently dropped when IsOpen is false, which is when end of stream has been
       // received.
       if (!IsOpen)
@@ -107,13 +93,16 @@
 
     /// <summary>
     /// Listener that the channel calls with events and data. OnData is empty, so incoming bytes
-    /// only reach the buffer through EnqueueData. EOF and ready state are reset by OnOpened,
-    /// OnStarted, OnResumed and OnFailure.
+    /// only reach the buffer through EnqueueData. EOF and failure state are reset by OnOpened,
+    /// OnStarted and OnResumed. OnFailure resets the EOF state and records the failure.
     /// </summary>
     internal class ChannelCallbacks : SshChannelBase, ISshChannelListener
     {
-      private Boolean FIsEofReceived;
-      private Boolean FIsReady;
+      private volatile Boolean FIsEofReceived;
+      // Null unless the channel has failed or was aborted.
+      private volatile Exception FFailure;
+      // Signaled from end of stream or failure until the channel is opened, started or resumed.
+      private ManualResetEvent FOnEnd;
       private ArrayBuffer FBuffer;
 
       /// <summary>
@@ -126,7 +115,7 @@
         FBuffer = new ArrayBuffer(10, DefaultBufferSize);
 
         FIsEofReceived = false;
-        FIsReady = true;
+        FOnEnd = new ManualResetEvent(false);
       }
 
       #region Channel events
@@ -147,89 +136,140 @@
 
       public void OnOpened()
       {
+        ResetEnd();
+      }
+
+      public void OnRequestReply(Boolean success, Byte[] data)
+      {
+      }
+
+      public void OnFailure(Exception exception, String message)
+      {
         FIsEofReceived = false;
-        SetIsReady(true);
-      }
-
-      public void OnRequestReply(Boolean success, Byte[] data)
-      {
-      }
-
-      public void OnFailure(Exception exception, String message)
-      {
+        SetFailure(exception, message);
+      }
+
+      public void OnData(Byte[] data)
+      {
+      }
+
+      public void OnExtendedData(Byte type, Byte[] data)
+      {
+      }
+
+      public void OnStarted()
+      {
+        ResetEnd();
+      }
+
+      public void OnResumed()
+      {
+        ResetEnd();
+      }
+
+      public void OnAbort(Exception exception, String message)
+      {
+        // After end of stream the incoming data is complete, so a later abort does not spoil it.
+        if (!FIsEofReceived)
+          SetFailure(exception, message);
+      }
+
+      public void OnEndOfStream()
+      {
+        // A failure recorded earlier is kept, so that Read still reports it.
+        FIsEofReceived = true;
+        FOnEnd.Set();
+      }
+
+      public void EnqueueData(Byte[] data, Int32 offset, Int32 count)
+      {
+        FBuffer.Write(data, offset, count);
+      }
+
+      public void OnWindowChange(Int32 size, Byte[] data)
+      {
+      }
+
+      public void OnChannelMessage(Byte eventNumber, Byte[] data, Int32 systemDataStart, Int32 systemDataLength)
+      {
+      }
+
+      #endregion
+
+      #region Private properties
+
+      public Boolean IsEofReceived
+      {
+        get { return FIsEofReceived; }
+      }
+
+      public Boolean IsReady
+      {
+        get { return !FIsEofReceived; }
+      }
+
+      private void ResetEnd()
+      {
+        FOnEnd.Reset();
         FIsEofReceived = false;
-        SetIsReady(true);
-      }
-
-      public void OnData(Byte[] data)
-      {
-      }
-
-      public void OnExtendedData(Byte type, Byte[] data)
-      {
-      }
-
-      public void OnStarted()
-      {
-        FIsEofReceived = false;
-        SetIsReady(true);
-      }
-
-      public void OnResumed()
-      {
-        FIsEofReceived = false;
-        SetIsReady(true);
-      }
-
-      public void OnAbort(Exception exception, String message)
-      {
-      }
-
-      public void OnEndOfStream()
-      {
-        FIsEofReceived = true;
-        // Sets the field directly rather than through SetIsReady, so the buffer's SetData is not
-        // called here.
-        FIsReady = false;
-      }
-
-      public void EnqueueData(Byte[] data, Int32 offset, Int32 count)
-      {
-        FBuffer.Write(data, offset, count);
-      }
-
-      public void OnWindowChange(Int32 size, Byte[] data)
-      {
-      }
-
-      public void OnChannelMessage(Byte eventNumber, Byte[] data, Int32 systemDataStart, Int32 systemDataLength)
-      {
-      }
-
-      #endregion
-
-      #region Private properties
-
-      public Boolean IsEofReceived
-      {
-        get { return FIsEofReceived; }
-      }
-
-      public Boolean IsReady
-      {
-        get { return FIsReady; }
-      }
-
-      private void SetIsReady(Boolean value)
-      {
-        // Acts only when the flag actually changes, and calls SetData only on a change from false
-        // to true. Since the flag starts as true, the open and resume handlers do nothing until
-        // OnEndOfStream has cleared it.
-        if (value != FIsReady)
+        FFailure = null;
+      }
+
+      private void SetFailure(Exception exception, String message)
+      {
+        // The first failure is kept, because later ones are usually its consequences.
+        if (FFailure == null)
+          FFailure = new IOException(String.IsNullOrEmpty(message) ? "SSH channel failed" : message, exception);
+        FOnEnd.Set();
+      }
+
+      /// <summary>
+      /// Throws a new IOException with the recorded message and cause if the channel has failed.
+      /// </summary>
+      public void ThrowIfFailed()
+      {
+        Exception failure = FFailure;
+        if (failure != null)
+          throw new IOException(failure.Message, failure.InnerException);
+      }
+
+      /// <summary>
+      /// Blocks until bytes are buffered and returns true, or returns false at end of stream. A
+      /// timeout of zero or below means no limit.
+      /// </summary>
+      public Boolean WaitForData(Int32 timeout)
+      {
+        Int32 started = Environment.TickCount;
+
+        while (true)
         {
-          FIsReady = value;
-          if (FIsReady)
-            FBuffer.SetData();
+          // The end is sampled before the length, so bytes that arrive just ahead of it are not
+          // missed.
+          Boolean ended = FOnEnd.WaitOne(0, false);
+          if (FBuffer.Length != 0)
+            return true;
+
+          if (ended)
+          {
+            ThrowIfFailed();
+            return false;
+          }
+
+          // Without an event there is nothing to wait on.
+          ManualResetEvent onData = FBuffer.OnData;
+          if (onData == null)
+            return false;
+
+          Int32 remaining = Timeout.Infinite;
+          if (timeout > 0)
+          {
+            remaining = timeout - unchecked(Environment.TickCount - started);
+            if (remaining <= 0)
+              throw new TimeoutException("Timeout expired");
+          }
+
+          // The result is not needed, the next pass checks the data, the end and the time again.
+          WaitHandle.WaitAny(new WaitHandle[] { onData, FOnEnd }, remaining, false);
         }
       }
 
